Vitals of companions following the local player are always shown, and players who prefer a cleaner screen cannot turn that off. Let each player choose this in the interface settings, with a change applying during play and today's behaviour as the default.

When the module is enabled, it registers an always-show rule with `NpcVitals`. The rule holds for any character that follows the local player, and its only conditions are that `Player.m_localPlayer` exists and that `IsFollowing` returns true. No setting takes part, so a player with several followers gets every one of their vitals forced on. The neighbouring party panel already has its own switch in the `Interface` section, which makes that section the natural home for this choice.

I want a boolean entry there, on by default, that the rule consults first. The other choice is to skip the registration when the entry is off, but then a change made during play would do nothing until the module is disabled and enabled again. The rule already looks up the local player inside the lambda, so it is probably evaluated repeatedly, and reading the value there lets a change take effect at the next evaluation. The entry can live on the plugin itself, because the lambda is its only reader. It needs no admin restriction, since it only concerns what one player sees.

Take a companion following the local player. Today the rule returns true whatever the player prefers. With the entry at true it still returns true, and with it at false it returns false before the player or the follow state is examined. A character that is not following gives false either way. False only means this rule no longer forces the vitals on; the foundation probably still shows them under its ordinary conditions, so the description should promise no more than that.

Binding in `Awake` means the entry exists before `OnEnable` builds the rule, and later enable cycles reuse it. Tests already fetch the plugin instance by its `Guid` as a `Behaviour`, so a test could build on that: flip the entry with a follower present, check both outcomes, and check that the choice survives a disable and enable cycle.

@@ -61,6 +61,10 @@
         private Travel.CompanionDungeonTransition _transition;
         private IDisposable _externalRecruitment;
         private IDisposable _alwaysShow;
+        /// <summary>
+        /// Bound in Awake, before OnEnable registers the always-show rule that reads it.
+        /// </summary>
+        private ConfigEntry<bool> _followerVitals;
 
         /// <summary>
         /// Tolerates null entries and nulls the array afterwards, so a second call returns at once.
@@ -84,6 +88,10 @@
                 "Opens party management (your companions, their orders and slots).");
             UI.PartyPanel.Visible = this.Config.Bind("Interface", "PartyPanel", true,
                 "Small panel on the left with the companions following you: name, rank, health and party slots used.");
+            // Kept on the plugin instead of a static field, because only the rule registered in
+            // OnEnable reads it.
+            this._followerVitals = this.Config.Bind("Interface", "FollowerVitals", true,
+                "Always show the vitals of companions following you. When off, following you no longer forces them to be shown.");
             // The default of 1 is a certain drop. IsAdminOnly tells the configuration manager that
             // only admins may edit the entry.
             Backpack.CompanionBackpack.EquipmentDropChanceConfig = this.Config.Bind("Gameplay",
@@ -114,9 +122,12 @@
             // registration.
             this._followerStealth = Foundation.Public.Npc.FollowerStealth.Register(Runtime.CompanionFollowerStealth.Instance);
             Loot.HumanCorpseLoot.Enable();
-            // Vitais sempre visíveis para quem segue o jogador local.
+            // Vitais sempre visíveis para quem segue o jogador local, enquanto a opção estiver ligada.
+            // The rule reads the entry each time it is evaluated, so a changed setting needs no
+            // disable and enable cycle.
             this._alwaysShow = Foundation.Public.Npc.NpcVitals.RegisterAlwaysShow(
-                c => Player.m_localPlayer != null &&
+                c => this._followerVitals.Value &&
+                     Player.m_localPlayer != null &&
                      Companions.Public.NpcTravelApi.IsFollowing(c, Player.m_localPlayer.GetPlayerID()));
             UI.GroupNameplate.SetEnabled(true);
             UI.CompanionBadges.Enable();
